The unspecific controller sync has a single transform, yet it copies every pose that arrives with no handedness. When two such input sources are active, or one source raises poses for several input actions, the last event wins. The transform, and probably the avatar other users see, jumps between unrelated poses. The transform should stay with one source until that source has been silent for a short, inspector-adjustable time, and only then pass to another. It should also be possible to restrict it in the inspector to one pose action, with every action accepted by default.

OnInputChanged is the only place where a live pose reaches the controller transform, and it asks just one question of the event: is the handedness None? If so, position and rotation are written straight onto `_controllerTransform`. Nothing looks at who sent the pose or what kind of pose it is. That is fine as long as exactly one device reports without handedness and raises exactly one pose action, but neither of those is guaranteed by anything in the handler.

The subscription makes this easy to run into. The component registers as a global handler for `IMixedRealityInputHandler<MixedRealityPose>`, so it receives pose input from every source the input system knows about. Handedness None is not an identity. It is what any device reports when it has no left or right, and the existing comment even invites custom input systems to use it. Two of them running together both pass the check.

With values: source 3 raises a pose at (0, 1, 0) at time 10.0, and source 7 raises one at (0.5, 1, 0) at time 10.01. Under the present lines the transform goes to (0, 1, 0) and then to (0.5, 1, 0), and back again on the next event from source 3. It is half a metre of jitter that belongs to neither device. Since this transform is also handed to the synchronization data, remote users probably see an interpolated smear between the two places.

The second form of the problem needs only one device. A pose event carries a `MixedRealityInputAction`, and a controller can raise one pose for its grip and another for its pointer. Both arrive here with the same handedness and the same source id. The transform then ends each round on whichever was raised last, and the order of mappings decides what the user's controller looks like.

So I want two decisions made before a pose is applied: is this the kind of pose we follow, and is this the source we follow. I put both into a small serializable class, `PoseSourceSelector`, held as a field by the sync. The joint containers in this file already follow that pattern, with private serialized fields and a narrow public surface. It also keeps the rule away from transforms and event data, so it can be exercised with plain numbers.

For the source rule I take first come, first served, with a release after silence. The first accepted pose claims the transform, each further pose from that source refreshes a timestamp, and another source is turned away while the time since that stamp is below the release delay. With the default of 0.5 seconds, source 7 at 10.01 is refused and the transform stays at (0, 1, 0). If source 3 sends nothing more, a pose from source 7 at 10.5 is accepted, because 0.5 is not less than 0.5.

The obvious alternative is to let go when the input system reports the source as lost. The component already registers for `IMixedRealitySourceStateHandler`, but the handling of those events probably lives in the `ControllerSync` base, and I would have to check whether it can be extended safely. More to the point, a custom input system may simply stop sending poses without ever announcing a loss. Silence covers both situations, at the price of a short wait.

Another option is to blend between sources when ownership changes. I decide against it. Poses are applied only when an event arrives, so a blend would stall halfway if the new source stopped sending, and finishing it would need a per-frame update that this class does not have. A single clean switch after a period of silence is easier to predict, and the sync data already receives an `InterpolationRate`, which presumably softens the step for remote viewers.

The action filter has to be optional. Existing prefabs have no value stored for it, so it comes up as the None action, and I read that as "follow any action". A device that raises a single action therefore behaves as it does now, and so does one that raises several, jitter included, until someone picks an action. I could lock onto the first action seen instead, but that would silently pick grip or pointer by arrival order, which is precisely the arbitrariness I want to remove. Choosing in the inspector is honest about the fact that only the project knows which pose is meant.

The order of the two checks matters. A pose with the wrong action must neither claim the transform nor refresh the timestamp. Otherwise a device that only raises ignored poses could hold the transform forever without moving it, and a second, suitable device would never get in. Testing the action first and returning before any state is touched settles that. In the same way, a refused pose from another source leaves the owner's timestamp alone, so a chatty second device cannot extend or shorten the first one's claim.

One edge case deserves attention: a source that is held perfectly still. As far as I know the toolkit raises pose changes only when the value differs, so a motionless device may count as silent, and a moving one can take over after the delay. I consider that reasonable, since the moving device is the one in use, and a real tracker rarely reports exactly the same pose for half a second. Projects that see it differently can raise the delay. At the other end, a delay of zero means the elapsed time is never below it, so every source gets in at once and the old behaviour returns. The `Min` attribute keeps the inspector from going below zero.

For the clock I use `Time.unscaledTime`. Scaled time stops when a project sets the time scale to zero, and a vanished device would then keep its claim for as long as the pause lasts. The time is passed in as an argument instead of being read inside the selector, which also means a test does not have to wait. The claim is dropped when the component subscribes, so a new subscription never starts out waiting for a source that belonged to an earlier one.

What surrounds this stays put. The handedness check still comes first, so left and right poses never touch the selector. The write to the transform is unchanged, and so is the null check in front of it. Remote instances return from RegisterController before subscribing, so for them the selector sits idle. The joint containers, which the hand and VR syncs read for their joint types and offsets, are not involved. Nothing about what is sent over the network changes in shape; only the choice of pose does.

Tests should pin down the selector directly. A first pose from source 3 at 10.0 is accepted, source 7 at 10.01 is refused, source 3 at 10.02 is accepted, source 7 at 10.4 is still refused, and source 7 at 10.6 gets in, after which source 3 is refused in turn. With an action chosen, a pose of a different action is refused and leaves the transform free for the next suitable source. With no action chosen, two actions from one source are both accepted. Finally, after a release any source is accepted immediately, whatever the time.

@@ -4,7 +4,9 @@
  * local pose for interpolation and a world-pose setter that applies stored offsets.
  * UnspecificControllerSync puts one DefaultControllerSyncData at the Handedness.None index and
  * subscribes to pose events only on a local instance, copying poses of handedness None onto its
- * one transform. Remote instances show the visualizer instead.
+ * one transform. PoseSourceSelector keeps that transform on one input source at a time, so several
+ * sources without handedness do not pull it back and forth. Remote instances show the visualizer
+ * instead.
  */
 using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit;
@@ -91,6 +93,76 @@
         }
     }
 
+    /// <summary>
+    /// Picks the one input source that may drive a shared transform. The first source whose pose is
+    /// accepted is followed until it has sent nothing for the release delay; only then can another
+    /// source take over.
+    /// </summary>
+    [System.Serializable]
+    public class PoseSourceSelector
+    {
+        [SerializeField]
+        [Tooltip("Only poses raised with this input action are followed. None follows poses of any action.")]
+        private MixedRealityInputAction _poseAction;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the followed source must stay silent before another one can take over. 0 lets every source in at once.")]
+        private float _releaseDelay = 0.5f;
+
+        private bool _hasSource;
+
+        private uint _sourceId;
+
+        private float _lastPoseTime;
+
+        /// <summary>
+        /// Returns true when a pose of the given source and action should be applied. An accepted
+        /// pose claims the transform for its source, or renews the claim it already has.
+        /// </summary>
+        /// <param name="time">Current time in seconds, from the same clock on every call.</param>
+        public bool TryFollow(uint sourceId, MixedRealityInputAction action, float time)
+        {
+            // The action is checked first so that an ignored pose neither claims the transform nor
+            // keeps an existing claim alive.
+            if (!IsFollowedAction(action))
+                return false;
+
+            if (IsHeldByOtherSource(sourceId, time))
+                return false;
+
+            _hasSource = true;
+            _sourceId = sourceId;
+            _lastPoseTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current claim, so the next accepted pose of any source takes over.
+        /// </summary>
+        public void Release()
+        {
+            _hasSource = false;
+        }
+
+        private bool IsFollowedAction(MixedRealityInputAction action)
+        {
+            return _poseAction.Id == MixedRealityInputAction.None.Id || _poseAction.Id == action.Id;
+        }
+
+        private bool IsHeldByOtherSource(uint sourceId, float time)
+        {
+            if (!_hasSource || _sourceId == sourceId)
+                return false;
+
+            return time - _lastPoseTime < _releaseDelay;
+        }
+    }
+
+    /// <summary>
+    /// Syncs a single controller that has no handedness. Locally it follows one input source at a
+    /// time, as chosen by its PoseSourceSelector.
+    /// </summary>
     public class UnspecificControllerSync : ControllerSync, IMixedRealityInputHandler<MixedRealityPose>
     {
         [SerializeField]
@@ -98,6 +170,9 @@
 
         [SerializeField]
         private GameObject _controllerVisualizer;
+
+        [SerializeField]
+        private PoseSourceSelector _poseSource = new PoseSourceSelector();
 
         public override void Initialize(BinarySerializationProvider serializationProvider, float sendRate, bool isLocal)
         {
@@ -124,6 +199,9 @@
             if (!IsLocal || CoreServices.InputSystem == null)
                 return;
 
+            // A new subscription must not wait for a source followed during an earlier one.
+            _poseSource.Release();
+
             CoreServices.InputSystem.RegisterHandler<IMixedRealityInputHandler<MixedRealityPose>>(this);
             CoreServices.InputSystem.RegisterHandler<IMixedRealitySourceStateHandler>(this);
         }
@@ -137,10 +215,18 @@
             CoreServices.InputSystem.UnregisterHandler<IMixedRealitySourceStateHandler>(this);
         }
 
+        /// <summary>
+        /// Applies poses of handedness None, but only those of the source and action that the
+        /// selector currently follows.
+        /// </summary>
         public void OnInputChanged(InputEventData<MixedRealityPose> eventData)
         {
             //set handedness to none when buildin custom (not MRTK) input system
             if (eventData.Handedness != Handedness.None)
+                return;
+
+            // Unscaled time, so a source that vanished is also released while the game is paused.
+            if (!_poseSource.TryFollow(eventData.SourceId, eventData.MixedRealityInputAction, Time.unscaledTime))
                 return;
 
             if (_controllerTransform)
